The track picker has no keyboard support. Once it appears, the only ways to stop the automatic confirmation are clicking a row or a checkbox. The only way to confirm early is clicking the button. Someone who has already ticked the right tracks has to reach for the mouse or wait out the countdown. Someone who just wants more time has to click into the list.

Escape should halt the countdown without changing any ticks. Enter should confirm right away with the current ticks, just as the button does. Neither key should act before the list is ready.

The window starts a countdown when its content renders. Row 0 is pre-ticked and added to selectUid, and isReady is set to true. The one-second timer then counts timeDJS from 10 down. When it runs past zero, the timer recolours BT01 and calls Button_Click. That passes selectUid to MyEvent and closes the window. The caller simply stores the list it receives. Only two handlers interrupt this. ListView01_SelectionChanged and CheckBox_Click each contain the same seven-line block, guarded by isReady. The block stops timerFS, clears Enabled, resets timeDJS to 10 and sets BT01.Content to "确  定". No code handles key presses, so the keyboard cannot pause or confirm the window.

I want two keys. Escape halts the countdown exactly the way a click does, but leaves selectUid and the ticks alone. Enter confirms immediately. Both belong to this window's own job: a short timed confirmation of which tracks to use.

For Escape, I lift the duplicated block into one private StopCountdown method that keeps the isReady guard inside it. SelectionChanged and CheckBox_Click then call it where they had the inline block, so their behaviour stays identical. The Escape branch calls the same method. Keeping one copy matters here. The three callers must agree on the reset value of timeDJS and on the button text. Otherwise a later tweak to one copy would make Escape and a click leave the button looking different.

For Enter, I call Button_Click(null, null), which is how the timer already triggers it. That keeps a single path that raises MyEvent and closes the window.

I hook the keys through PreviewKeyDown on the window itself, subscribed in both constructors right after InitializeComponent. Putting the handler in the constructors avoids depending on markup I am not changing. The preview (tunnelling) event reaches the window before the focused child. That matters for Enter. A focused WPF button reacts to Enter by raising its own Click. If that happened alongside my handler, MyEvent could be raised twice. Setting e.Handled on both keys stops that.

Enter is skipped when the original source is a TextBox, so typing in tebox01 keeps its normal meaning. That box probably only displays the selected key, but I would rather not turn Enter in an editable field into a confirmation.

Both keys do nothing while isReady is false. Before ContentRendered, selectUid is still empty and the timer has not started. Enter pressed that early would hand an empty list to MyEvent before row 0 is ticked. Escape pressed that early would be undone when ContentRendered starts the timer anyway.

The timer thread needs a check. Enter may arrive while a final tick is sleeping the 200 ms between recolouring and confirming. In that case Button_Click runs first on the UI thread and closes the window, and Window_Closed stops timerFS. When the tick's queued Invoke then runs, it sees timerFS.Enabled false and returns, so nothing is confirmed twice. Escape during that sleep behaves the same way: StopCountdown clears Enabled, and the pending confirmation is dropped. There is also an existing race: timeDJS is decremented on the timer thread and reset on the UI thread. StopCountdown takes that over unchanged. It is not new, and fixing it is outside this feature.

Here is a concrete example. Suppose the label reads "确  定（ 4 ）" and rows 0 and 2 are ticked. Today, pressing Enter does nothing unless the button happens to have focus. Nothing else happens until timeDJS falls past zero, about five more ticks. Then MyEvent receives [0, 2]. With the change, Enter raises MyEvent with [0, 2] at once and closes the window. In the same state, Escape today does nothing. With the change, it stops the timer, sets timeDJS back to 10 and shows "确  定", and selectUid stays [0, 2]. This is the state a click on a row would leave, minus the row selection.

The header comment describes what cancels the countdown and how confirmation happens, so it has to mention the two keys or it becomes incomplete. The summaries on timeDJS and selectUid remain true.

A test should pin down the following. Escape after rendering leaves selectUid unchanged, stops timerFS, and resets the label. Enter after rendering raises MyEvent exactly once with the current list, even when BT01 has focus. Enter inside a TextBox does not confirm. Neither key has any effect before ContentRendered. Clicking a row or checkbox still cancels the countdown exactly as before.

@@ -3,8 +3,10 @@
  * the row indexes the user ticks through MyEvent. Once the window content has rendered, the first
  * row is pre-ticked and a one-second timer counts down on the confirm button. When the count runs
  * out, the window confirms on its own. Any row selection or checkbox click after that point
- * cancels the countdown and leaves confirmation to the button. Timer ticks arrive off the UI
- * thread, so the changes they make to controls go through the dispatcher.
+ * cancels the countdown and leaves confirmation to the button. Escape cancels the countdown the
+ * same way without touching the ticks, and Enter confirms at once unless pressed in a text box;
+ * neither key acts before the content has rendered. Timer ticks arrive off the UI thread, so the
+ * changes they make to controls go through the dispatcher.
  */
 using Microsoft.Win32;
 using System;
@@ -51,6 +53,7 @@
         {
            
             this.InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             try
             {
                 // Lets the window be dragged by pressing anywhere on the main grid.
@@ -66,6 +69,7 @@
            
             this.InitializeComponent();
             this.dicSort = dicSort;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             try
             {
                 this.mainGrid.MouseLeftButtonDown += (o, e) => { this.DragMove(); };
@@ -90,6 +94,41 @@
         {
             // A window closed before the countdown ends must not be confirmed again by a later tick.
             timerFS.Stop();
+        }
+
+        /// <summary>
+        /// Cancels the countdown once content has rendered, leaving confirmation to the button.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (isReady)
+            {
+                timerFS.Stop();
+                timerFS.Enabled = false;
+                timeDJS = 10;
+                BT01.Content = "确  定";
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Before rendering the first row is not yet ticked, so no key acts.
+            if (!isReady)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                // Holds the countdown without changing any tick.
+                StopCountdown();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && !(e.OriginalSource is TextBox))
+            {
+                // Handled first so a focused button does not confirm a second time.
+                e.Handled = true;
+                Button_Click(null, null);
+            }
         }
 
         private void Window_ContentRendered(object sender, System.EventArgs e)
@@ -183,13 +222,7 @@
                 // Shows the selected row's key in the text box.
                 tebox01.Text = infox.iFot;
             }
-            if (isReady)
-            {
-                timerFS.Stop();
-                timerFS.Enabled = false;
-                timeDJS = 10;
-                BT01.Content = "确  定";
-            }
+            StopCountdown();
 
         }
 
@@ -211,13 +244,7 @@
             // Selecting the row also raises SelectionChanged.
             ListView01.SelectedIndex = uid;
             #region  //倒计时
-            if (isReady)
-            {
-                timerFS.Stop();
-                timerFS.Enabled = false;
-                timeDJS = 10;
-                BT01.Content = "确  定";
-            }
+            StopCountdown();
             #endregion
         }
         public List<T> GetChildObjects<T>(DependencyObject obj, string name) where T : FrameworkElement
